A trend log can only be read whole today: ReadLogBuffer hands back every record the device holds, and anyone who wants yesterday's course has to sort it out from the text time stamps. Let callers ask for a period, given by a start and an exclusive end in the device's own time. The answer should use the same rows and also carry the record that still holds when the period opens, since a log by change of value may have no record inside the period. A period that ends before it starts should be refused. The whole read must stay as it is.

ReadLogBuffer takes no arguments. It turns every item of the parsed sequence into a record array and fills three rows from it: ISO 8601 time stamps, status flags as an int, and the logged values as doubles. The time stamp exists as a DateTime only for a moment, inside the lambda that formats it. A caller who wants two hours out of a long buffer has to parse the strings back and then cut all three rows at the same positions, which is easy to get wrong. The records themselves are the natural place to cut, because there the stamp, flags and value are still one thing.

Filtering on the stamps alone is not enough. A trend log may record at fixed intervals, but it may also record only when the value changes. Say the buffer holds 08:00 with 21.0 and 14:00 with 22.5, and someone asks for 10:00 to 12:00. Today's read gives both records whatever the question is. A plain filter gives nothing, although the value was 21.0 the whole time. So the period read also returns the last record stamped at or before the start: here one record, 08:00 with 21.0. Its stamp stays 08:00, because moving it to 10:00 would invent a sample the device never logged.

The end is exclusive so that adjoining periods do not both claim a record stamped on their common border as their own. It still appears where it matters: for 10:00 to 14:00 the 14:00 record is left out, and for 14:00 to 16:00 it is there as the opening record. When start and end are equal, the answer is the single record that holds at that moment, which is a sensible reading of an empty period. An end before the start has no such reading, so it throws an ArgumentException before anything is asked of the device.

I want one path for filling the rows, so the present body becomes a private readRecords that takes a selection over the record array. ReadLogBuffer() passes the array through untouched, and the period overload passes selectPeriod. The alternative is to cut the finished ValueWrapper, but that means parsing the stamps back from text and reading rows out again. Copying the body into a second method would leave two row layouts to keep in step. The selection runs only after the sequence has parsed successfully, so an unreadable buffer goes on leaving the rows untouched in both reads.

The scan code calls trendLog.ReadLogBuffer() without arguments and puts the result in a ValueWrapper. That call still compiles against the same signature and gets every record in the same order, since the identity selection returns the very array that was built before.

It is tempting to use SkipWhile and TakeWhile because the records come oldest first. A device clock can be set back, though, and then the stamps in the buffer are not strictly rising. With TakeWhile one early jump would cut off everything behind it. Testing each record on its own copes with that, and the results keep the buffer's order. The opening record is found by its position, the last one in the buffer stamped at or before the start, so it reflects what was logged latest. If the buffer begins after the start, FindLastIndex gives -1, which matches no index, and no opening record is added.

Two limits remain. The bounds are compared with the stamps exactly as the device logged them, with no time zone conversion, because the DateTime built from the device's date and time carries no zone; the comment on the new overload says so. And the period is applied after the buffer has arrived, so this saves the caller work but probably no network traffic. A stamp that DateTime cannot represent still throws, as it does in the whole read.

A test should pin down the two-record buffer above: 10:00 to 12:00 gives only 21.0, 10:00 to 15:00 gives both, and 14:00 to 14:00 gives only 22.5. It should also cover 06:00 to 07:00 giving nothing, a reversed period throwing, and two records both stamped exactly at the start being kept. The read without arguments should be checked to return every record.

@@ -8,7 +8,7 @@
 namespace VALTABEX.Project.Extensions.BACnetConnect.Logic.Engine
 {
     /// <summary>
-    /// A trend log object and its log buffer.
+    /// A trend log object and its log buffer, which can be read whole or for a period.
     /// </summary>
     [Serializable]
     public class BACnetTrendLog : SimpleBACnetObject
@@ -29,6 +29,30 @@
         /// </summary>
         public ValueWrapper ReadLogBuffer()
         {
+            return readRecords(records => records);
+        }
+
+        /// <summary>
+        /// The records of the log buffer that tell the course of the value over a period, in the
+        /// same rows as the whole buffer: those stamped from start up to but not including end,
+        /// and the last one stamped at or before start, as it still holds when the period opens.
+        /// All records keep their own time stamps and the order of the buffer.
+        /// </summary>
+        /// <param name="start">Start of the period, compared with the time stamps as the device
+        /// logged them, without any time zone conversion.</param>
+        /// <param name="end">End of the period, compared likewise. If it equals start, only the
+        /// record that holds at that moment is given.</param>
+        public ValueWrapper ReadLogBuffer(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "end");
+            }
+            return readRecords(records => selectPeriod(records, start, end));
+        }
+
+        private ValueWrapper readRecords(Func<CBACnetLogRecord[], CBACnetLogRecord[]> selection)
+        {
             var result = new ValueWrapper(1, 1, 1, 0);
             var logBuffer = Properties.GetByIdentifier(BACnetPropertyIdentifier.PROP_LOG_BUFFER);
             var helper = new CBACnetAny();
@@ -36,12 +60,24 @@
                 && helper.GetASN1Parser().SetString(logBuffer.Value.ToString(), BACnetApplicationTagNumber.BACNET_APPLICATION_TAG_UNNAMED_SEQUENCE) == CBACnetErrorCode.BACNET_STATUS_OK)
             {
                 CSequenceOfBACnetLogRecord buffer = helper.GetSequenceOfLogRecord();
-                CBACnetLogRecord[] records = Enumerable.Range(0, buffer.GetSize()).Select(buffer.GetItem).ToArray();
+                CBACnetLogRecord[] records = selection(Enumerable.Range(0, buffer.GetSize()).Select(buffer.GetItem).ToArray());
                 result.SetStringValues(0, records.Select(r => toDateTime(r.GetTimeStamp()).ToIso8601String()).ToArray());
                 result.SetIntValues(0, records.Select(r => Enumerable.Range(0, 4).Sum(bit => r.GetStatusFlags().GetBit(bit) ? 1 << bit : 0)).ToArray());
                 result.SetDoubleValues(0, records.Select(r => toDouble(r.GetLogDatum())).ToArray());
             }
             return result;
+        }
+
+        private static CBACnetLogRecord[] selectPeriod(CBACnetLogRecord[] records, DateTime start, DateTime end)
+        {
+            DateTime[] timeStamps = records.Select(r => toDateTime(r.GetTimeStamp())).ToArray();
+
+            // A log by change of value may hold no record within the period, so the record that
+            // is in force at its start belongs to it as well (-1 if the buffer begins later).
+            int opening = Array.FindLastIndex(timeStamps, t => t <= start);
+
+            // Each record is tested by itself: the time stamps step back if the clock was set back.
+            return records.Where((r, i) => i == opening || (timeStamps[i] >= start && timeStamps[i] < end)).ToArray();
         }
 
         private static DateTime toDateTime(CBACnetDateTime dateTime)
